Passing null for either value to setGroup behaves differently from passing an empty string. Two nulls, or a null with an empty string, do not clear the group. They try to write null into the entity. Null should count as empty, and reads should never hand back null.

setGroup decides whether to clear the group by testing `guid_U == string.Empty && guid_P == string.Empty`. A null reference is not equal to string.Empty, so any call with a null slips into the else branch. With (null, null), or (null, "") for "no group", no entity is deleted. Instead a fresh Entity is built and `ent.Set(field_U, null)` runs. Extensible storage probably rejects a null string value and throws. At best it stores something that getGroup reports as a valid group. Either way, a caller that means "no group" with null gets an exception or a phantom group instead of removal.

The fix belongs at the start of setGroup. I turn each null argument into string.Empty before the test. The existing both-empty rule then applies unchanged, and the else branch never sees a null. I prefer this to switching the condition to string.IsNullOrEmpty, which alone would still let a single null reach ent.Set beside a non-empty partner. Normalising covers both the removal test and the stored values in one step. Values that are already strings keep exactly today's behaviour.

On the read side, getGroup promises defined outputs: the no-entity branch sets both to string.Empty. The found branch passes `ent.Get<string>` straight through, and that could probably be null for a field never written. I coalesce those reads to string.Empty so both branches agree, and callers can compare against empty without null checks. The return value is unchanged: true when a valid entity exists.

Examples. setGroup(e, null, null) today writes an entity with null fields or throws; afterwards it deletes the entity, like setGroup(e, "", ""). setGroup(e, "abc", null) today passes null to ent.Set; afterwards it stores "abc" and "" and getGroup returns true with guid_P "". A test should cover these two calls plus a round trip with two non-empty strings, which must still come back unchanged.

@@ -82,8 +82,10 @@
             // callers always receive defined values.
             if (ent != null && ent.IsValid())
             {
-                guid_P = ent.Get<string>(field_P);
-                guid_U = ent.Get<string>(field_U);
+                // Normalise a missing value to empty so this branch, like the one below, never
+                // hands back null.
+                guid_P = ent.Get<string>(field_P) ?? string.Empty;
+                guid_U = ent.Get<string>(field_U) ?? string.Empty;
                 return true;
             }
             else
@@ -95,6 +97,13 @@
 
         public static void setGroup(Element element, string guid_U, string guid_P)
         {
+            // A null value counts as empty: it never reaches the entity, and null together with
+            // null or empty clears the entity just like two empty strings.
+            if (guid_U == null)
+                guid_U = string.Empty;
+            if (guid_P == null)
+                guid_P = string.Empty;
+
             // Only the case where both are empty clears the entity; a single empty value is still
             // stored beside the other.
             if (guid_U == string.Empty && guid_P == string.Empty)
